A wizard step can perform only one form or popup action, so a step that should close a popup and then open a form cannot be set up. Let a step optionally perform a second action after its first, leaving steps configured today unchanged.

Each ActionDescription carries a single List<int>, and DoAction passes that list to Do exactly once for the active step. When the list is null or empty the method returns and no form or popup action is performed. A designer who wants two things from one step, such as clearing a popup before a form appears, has nowhere to put the second one.

The tempting shortcut is to let the existing list hold several actions back to back. I prefer not to: a list that carries surplus values today probably has them ignored, and reading them as further actions would change what saved wizard setups do. A separate optional list in the same layout keeps the meaning of Actions intact, and data saved without it leaves it null or empty, which the loop skips. UUIWizardPopupActionElement derives from this class, so it gains the option without changes of its own.

Take an entry whose Actions is [5], with numbers chosen only for illustration. At present Do receives [5] and the step is finished; with no follow-up set, the new loop does the same. If the follow-up is [1, 12], Do receives [5] and then [1, 12]. If Actions is empty, today's early return ends the method; the new code skips that list and still runs a follow-up if there is one, which only a newly configured entry can have. I read the entry once, before either action runs, because the first action may move the wizard on, and a second lookup through ActiveStepIndex could then land on another step's entry. The isActiveAndEnabled check also stays ahead of both actions, so a first action that hides this component does not cancel the second.

Tests should pin down the order of the two calls, a null and an empty follow-up each giving a single call, and a follow-up running when Actions is empty. It still has to be checked that the form and popup view models accept two requests in immediate succession, since nothing here waits for the first to finish.

@@ -60,13 +60,16 @@
             // component performs no actions.
             if (Actions.Count > 0 && ActiveStepIndex >= 0 && isActiveAndEnabled)
             {
-                var anActions = Actions[ActiveStepIndex].Actions;
-
-                if (anActions == null || anActions.Count == 0)
+                // Read once, so a first action that moves the wizard on cannot switch the
+                // follow-up to another step's entry.
+                var description = Actions[ActiveStepIndex];
+                foreach (var values in new[] { description.Actions, description.FollowUpActions })
                 {
-                    return;
+                    if (values != null && values.Count > 0)
+                    {
+                        Do(values);
+                    }
                 }
-                Do(Actions[ActiveStepIndex].Actions);
             }
         }
 
@@ -180,6 +183,11 @@
         public class ActionDescription
         {
             public List<int> Actions;
+            /// <summary>
+            /// Optional second action in the same layout as Actions, performed right after it.
+            /// Leave empty when the step needs only one action.
+            /// </summary>
+            public List<int> FollowUpActions;
         }
     }
 }
